Text tips replace each other the moment a new one arrives. When two different messages come in quick succession, the first is destroyed before the player can read it. We want an optional minimum display time, adjustable on the component as `minTextTipsShowTime`, in seconds. A new tip should wait until the current one has been up that long or has gone, and waiting tips should appear in arrival order without duplicates. Anything still waiting when the component is disabled is dropped. The default must be zero, which keeps today's immediate replacement.

The header comment states the present rule plainly: only one tip stays alive, and a new one destroys the previous object and clears the list before spawning its own. The only filter in `ShowTextTips` is the `popTexts.Contains(content)` check, which stops the same text from appearing twice. Nothing looks at how long the current tip has been up, so two different messages raised close together leave only the second one readable.

Take "Not enough coins" at 10.0 seconds and "Bag is full" at 10.1. Today the second text is not in `popTexts`, so it goes straight through and the first tip lives for about a tenth of a second. With a minimum of 1 second, the second call finds a live tip only 0.1 seconds old, so the text is put in a queue. The first frame at or after 11.0 then plays it, or an earlier frame if the first tip has already ended. With the minimum at 0, the age comparison is never true, because an elapsed time of zero or more is not less than zero. The queue stays empty and the second tip replaces the first at once, exactly as now.

I considered letting several tips live side by side, since `popTexts` is already a list. That would fight the single `tempTextTipsObj` field, which `TextTipsComponent` sets to null through its reference to this component, and every tip gets the same panel depth. Keeping only the newest waiting text would be simpler, but it would still lose the middle message of three. A first-in, first-out queue fits the one-tip rule and loses nothing. The price is that a long burst of distinct messages takes a while to drain, which is one more reason to keep the option off by default.

The spawning body can stay as it is under a private name, `PlayTextTips`, with `ShowTextTips` becoming the gate in front of it. Callers in `ErrorCodeWnd` pass a single string, and that signature does not move. `Update` takes from the queue and calls the private method directly. If it went back through the public one, a text taken from the front would be sent to the back whenever others were still waiting. The gate also makes a new text wait while the queue is non-empty, so a message arriving just after a tip ends, but before the next `Update`, cannot jump ahead.

Duplicates need a second check. A text in `popTexts` is already ignored, but a waiting text is not in that list until it plays. So the gate tests both collections before queueing, and asking for "Bag is full" three times while it waits still shows it once.

`Update` only runs while the component is enabled and its object is active in the hierarchy, yet the tips hang under the global UI root and can be requested regardless. If the component is inactive, a queued text would be stuck, so in that case the gate skips waiting and plays immediately, as today. `OnDisable` empties the queue, so old messages do not surface when the component comes back. `ErrorCodeWnd` also clears `popTexts` itself; that probably happens when the window opens or closes, and it does not touch waiting texts, so it is worth checking that the object is deactivated or destroyed at that point.

For the clock I use `Time.realtimeSinceStartup`, stamped when the tip object is activated. Scaled time would stretch the wait in a paused or slowed scene, and the setting is about reading time. I also need to confirm that `TextTipsComponent` nulls `tempTextTipsObj` when a tip finishes normally, not late, after a replacement has been spawned; otherwise the new tip would lose its protection.

A test should pin four things: with zero, the second tip replaces the first within the same call; with a positive value, the second appears only after that time or once the first is gone; three distinct texts come out in order, with a repeat shown once; and disabling the component empties the queue.

@@ -1,7 +1,8 @@
 /*
  * Shows short text tips and the item and coin collect animation on the global UI root. Tips are
  * deduplicated through popTexts, and only one stays alive: a new tip destroys the previous object
- * and clears the list before spawning its own. The collect animation spawns its prefab above the
+ * and clears the list before spawning its own. With minTextTipsShowTime above zero, a new tip first
+ * waits until the current one has been up that long. The collect animation spawns its prefab above the
  * highest window layer and hands the data to ItemCoinCollectComponent, which plays and destroys
  * itself.
  */
@@ -30,6 +31,15 @@
     public GameObject tempTextTipsObj;
     private CoinBuyUseTipsWndComponent coinBuyAndUseTips;
 
+    /// <summary>
+    /// Seconds a tip stays up before the next one may replace it. Zero replaces it at once.
+    /// </summary>
+    public float minTextTipsShowTime = 0f;
+
+    // Texts held back until the current tip has had its time, oldest first.
+    private Queue<string> waitTexts = new Queue<string>();
+    private float textTipsShowTime;
+
     public void RemovePopText(string content)
     {
         if (popTexts.Contains(content))
@@ -38,6 +48,35 @@
         }
     }
     public void ShowTextTips(string content)
+    {
+        // Waiting texts are played from Update, which only runs while this component is active.
+        bool canWait = enabled && gameObject.activeInHierarchy;
+        if (canWait && (waitTexts.Count > 0 || IsTextTipsHeld()))
+        {
+            if (popTexts.Contains(content) == false && waitTexts.Contains(content) == false)
+            {
+                waitTexts.Enqueue(content);
+            }
+            return;
+        }
+        PlayTextTips(content);
+    }
+    private void Update()
+    {
+        if (waitTexts.Count > 0 && IsTextTipsHeld() == false)
+        {
+            PlayTextTips(waitTexts.Dequeue());
+        }
+    }
+    private void OnDisable()
+    {
+        waitTexts.Clear();
+    }
+    private bool IsTextTipsHeld()
+    {
+        return tempTextTipsObj != null && Time.realtimeSinceStartup - textTipsShowTime < minTextTipsShowTime;
+    }
+    private void PlayTextTips(string content)
     {
         if (popTexts.Contains(content) == false)
         {
@@ -55,6 +94,7 @@
             if (tempTextTipsObj != null)
             {
                 NGUITools.SetActive(tempTextTipsObj, true);
+                textTipsShowTime = Time.realtimeSinceStartup;
                 tempTextTipsObj.GetComponent<TextTipsComponent>().ShowContent(content, this);
                 // Depth is layer 9 plus 50, so the tip draws above windows on lower layers.
                 tempTextTipsObj.GetComponent<UIPanel>().depth = 9 * UIManager.ONE_LAYER_DEPTH + 50;
